The absence schedule always loads its data for the planning state. A caller that wants to see the same employees and dates in another display state has no way to ask for it. Let the caller choose the state when creating the schedule, switch it on an existing one, and pass it together with a new date range on reload. Appointments and the three totals must always belong to the chosen state, whichever is read first; today, reading a total before the appointments fails. Callers that choose nothing must keep getting the planning state.

The calendar collection behind this schedule is created in one place, and the third constructor argument there is the literal enDisplayStates.Planning. The collection type already accepts a state, so the ability to load for a different one probably exists underneath. The view model simply never passes anything else. What is missing is a way for the caller to say which state it wants, and a guarantee that everything on screen follows that choice.

Replacing the literal with a field is the easy half. The harder half is that the view model holds on to what it has loaded. The check around the creation compares the collection's Start and End with DisplayStart and DisplayEnd, and the comment inside it says the previous instance is otherwise reused unless Refresh has cleared it. A state does not appear in that check, so a changed state on an unchanged range would leave the old collection in place.

Take a range from 1 March 2024 to 1 April 2024 that has been loaded for Planning. If only the literal became a field and the caller then set another state, Start and End would still equal the display range, and the next load would take its appointments from the planning collection. With the change, the setter sets the collection to null as soon as the state differs, so the next load creates one with the same two dates and the new state.

I could instead add the state to the comparison. That needs either a state property on HumanResourceCalendarCollection, which I would have to verify, or a second field remembering what the collection was built for. It also would not be enough, because the appointment list and the three total strings are kept separately and would stay filled with old values. Dropping the collection, the list and the totals together is simpler and leaves no mix of two states.

That is why the new AbsenceDisplayState setter calls DiscardAbsences and then raises PropertyChanged for itself, for Appointments and for each total. It does not load anything on its own. The comment on Appointments says the first read triggers the load, and the one on the totals says an empty or null value does the same, so clearing the fields puts the object back into the situation those getters already handle. A bound view reads again on the notification; an unbound view model pays nothing until somebody asks.

Setting the value that is already active returns immediately. Without that, assigning Planning to a schedule that already shows Planning would throw away loaded data and reload it for no visible difference. A caller that wants fresh data for the same state still has Refresh, whose comment says that clearing the collection forces new data even when the range has not changed.

This lazy route brings up an ordering problem that exists today. The comment on the totals states that the collection must already exist from an earlier SetAppointments call, and SetStatistics reads m_CalendarCollection.TotalTimesHolidaysFormatted without creating anything. On a new schedule made with false as its argument, reading TotalTimesHolidays first finds a null total, enters SetStatistics and ends in a NullReferenceException. After a state switch the collection is null again, so any view that happens to re-read a total first would hit exactly that.

So SetStatistics now creates the collection when there is none. In the same example the first read of TotalTimesHolidays builds a collection for today's range and the planning state and returns its formatted total. If Appointments is read next with the range unchanged, Start and End match and the same collection is used. Both creation sites go through CreateCalendarCollection, so the state and the range cannot be passed differently in one of them.

I deliberately keep the check in SetStatistics to null only, and do not repeat the date comparison there. If DisplayStart has been moved but no reload has happened yet, the appointments already loaded still belong to the old collection. Replacing that collection because a total was read would pull it out from under those appointments, and the scheduler control looks up an employee's calendar through CalendarCollection when it saves one. Moving the range stays a matter for SetAppointments and Refresh.

For a caller that changes dates and state at once, setting the property and then calling Refresh would be wasteful with bound views: the property notification makes them load the new state for the old range, and Refresh then discards that. The three-argument Refresh avoids it by writing the field directly and handing over to Refresh(start, end), which sets the range and reloads once. It announces AbsenceDisplayState only afterwards, and only if the value really differed, so a listener reacting to it finds data that already matches.

The constructor gets a second form that takes the state and chains to the existing one, so the default range of today and the read-only flag are still set in one place. The one-argument form and both existing Refresh forms keep their signatures. The main window and the background loading code create the schedule with only the read-only flag, and with the field initialised to Planning they keep passing the same arguments to the collection as before.

IsReadOnly stays independent of the state. The existing code marks appointments as not editable when the schedule is read-only, and I do not want a state to silently lock or unlock anything. Whether saving an absence is sensible while another state is displayed depends on what the collection loads for it, and that still has to be checked before an editable view offers the switch. A caller can pass true for the read-only flag in the meantime.

CalendarCollection is null between a state change and the next read of the appointments or a total. That is the same value it has on a new schedule before anything is loaded, and the scheduler control already tests for null before it uses the property. I do not raise a notification for the employee list, since it does not depend on the state. The header comment and the one on the totals both describe the old loading order, so they have to be corrected along with the code.

A test should pin down that a schedule created with only the read-only flag reports Planning, and that a total can be read first on a new instance. After a load, assigning a different state should give a different CalendarCollection instance on the next read, with notifications for Appointments and all three totals, while assigning the same state should keep the instance and raise nothing. For the three-argument Refresh, the test should check that the range and the state are both applied and that AbsenceDisplayState is announced only when it changed.

@@ -3,8 +3,12 @@
  * appointments for the display range from a HumanResourceCalendarCollection, lists employees as
  * resources, and shows formatted absence totals. Appointments and the totals load lazily on first
  * read. Refresh discards the cached collection and reloads slots, appointments, resources and
- * statistics, in that order. The statistics read the collection that SetAppointments builds, so
- * appointments have to be loaded before the totals.
+ * statistics, in that order. The statistics and the appointments read the same collection, and
+ * whichever is needed first creates it.
+ *
+ * The collection is created for one display state, which is Planning unless the caller chooses
+ * another. Changing the state drops everything loaded for the old one, and the next read loads it
+ * again. The list of employees does not depend on the state.
  */
 using ResourceTimePlanner.Model;
 using ResourceTimePlanner.Utils;
@@ -27,6 +31,10 @@
         private string m_strTotalTimesHolidays;
         private string m_strTotalTimesTrainings;
         private string m_strTotalTimesIllness;
+        /// <summary>
+        /// The state the calendar collection is created for.
+        /// </summary>
+        private enDisplayStates m_enDisplayState = enDisplayStates.Planning;
         #endregion
         #region Properties
         public HumanResourceCalendarCollection CalendarCollection
@@ -34,6 +42,32 @@
             get { return m_CalendarCollection; }
         }
         /// <summary>
+        /// The display state for which appointments and totals are loaded. Setting another state
+        /// drops the loaded data and raises PropertyChanged for everything that depends on it, so
+        /// bindings read again and thereby load the data of the new state. To change the range at
+        /// the same time, use the Refresh overload that takes a state; it loads only once.
+        /// </summary>
+        public enDisplayStates AbsenceDisplayState
+        {
+            get { return m_enDisplayState; }
+            set
+            {
+                if (m_enDisplayState == value)
+                {
+                    return;
+                }
+                m_enDisplayState = value;
+                // All data has to be dropped before the first notification. Otherwise a binding
+                // could still read a value of the old state.
+                DiscardAbsences();
+                OnPropertyChanged(() => AbsenceDisplayState);
+                OnPropertyChanged(() => Appointments);
+                OnPropertyChanged(() => TotalTimesHolidays);
+                OnPropertyChanged(() => TotalTimesTrainings);
+                OnPropertyChanged(() => TotalTimesIllness);
+            }
+        }
+        /// <summary>
         /// The first read triggers SetAppointments, which stores its result through this setter and
         /// raises PropertyChanged.
         /// </summary>
@@ -54,9 +88,9 @@
             }
         }
         /// <summary>
-        /// An empty or null total triggers SetStatistics. That method reads m_CalendarCollection,
-        /// so the collection must already exist from an earlier SetAppointments call. The other two
-        /// totals work the same way.
+        /// An empty or null total triggers SetStatistics. That method reads m_CalendarCollection
+        /// and creates it if it does not exist yet, so the totals can be read before the
+        /// appointments. The other two totals work the same way.
         /// </summary>
         public string TotalTimesHolidays
         {
@@ -117,6 +151,15 @@
             this.DisplayStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
             this.DisplayEnd = this.DisplayStart.AddDays(1);
             this.IsReadOnly = bIsReadOnly;
+        }
+        /// <summary>
+        /// Same start range as above, but the absences are loaded for the given display state
+        /// instead of Planning.
+        /// </summary>
+        public CEmployeesAbsenceSchedulerVM(bool bIsReadOnly, enDisplayStates displayState)
+            : this(bIsReadOnly)
+        {
+            m_enDisplayState = displayState;
         }
         #endregion
         protected override void SetAppointments()
@@ -129,9 +172,9 @@
                 !m_CalendarCollection.End.Equals(this.DisplayEnd))
             {
                 // The collection is created again only when the range has changed since the last
-                // build, or after Refresh has set it to null. Otherwise the previous instance is
-                // reused.
-                m_CalendarCollection = new HumanResourceCalendarCollection(this.DisplayStart, this.DisplayEnd, enDisplayStates.Planning, false);
+                // build, or after Refresh or a change of the display state has set it to null.
+                // Otherwise the previous instance is reused.
+                CreateCalendarCollection();
             }
             ObservableCollection<CHumanResourceAbsenceAppointmentVieModel> appointments = m_CalendarCollection.GetAbsenceAppointmentsForScheduler();
             // In read-only mode each appointment is marked not editable, so the scheduler blocks
@@ -174,6 +217,22 @@
             this.DisplayEnd = end;
             Refresh();
         }
+        /// <summary>
+        /// Sets a new range and a new display state and then does one full reload for both.
+        /// </summary>
+        public void Refresh(DateTime start, DateTime end, enDisplayStates displayState)
+        {
+            bool bStateChanged = m_enDisplayState != displayState;
+            // The field is set directly. The property setter would make bindings load the new state
+            // for the old range first.
+            m_enDisplayState = displayState;
+            Refresh(start, end);
+            if (bStateChanged)
+            {
+                // Raised after the reload, so listeners find data that matches the new state.
+                OnPropertyChanged(() => AbsenceDisplayState);
+            }
+        }
         public void Refresh()
         {
             // Setting the collection to null forces new data even when the range hasn't changed.
@@ -184,8 +243,33 @@
             SetResourceTypes();
             SetStatistics();
         }
+        /// <summary>
+        /// Creates the collection for the current display range and display state.
+        /// </summary>
+        private void CreateCalendarCollection()
+        {
+            m_CalendarCollection = new HumanResourceCalendarCollection(this.DisplayStart, this.DisplayEnd, m_enDisplayState, false);
+        }
+        /// <summary>
+        /// Drops the collection and everything taken from it. The fields are cleared without
+        /// PropertyChanged; the caller raises it once all of them are empty.
+        /// </summary>
+        private void DiscardAbsences()
+        {
+            m_CalendarCollection = null;
+            m_Appointments = null;
+            m_strTotalTimesHolidays = null;
+            m_strTotalTimesTrainings = null;
+            m_strTotalTimesIllness = null;
+        }
         private void SetStatistics()
         {
+            // Only a missing collection is created here. An existing one also belongs to the loaded
+            // appointments and is replaced only together with them.
+            if (m_CalendarCollection == null)
+            {
+                CreateCalendarCollection();
+            }
             // Each assignment raises PropertyChanged, so the totals shown refresh without another
             // lazy read.
             TotalTimesHolidays = m_CalendarCollection.TotalTimesHolidaysFormatted;
